The list of available vacant duties always contains every duty the response holds, in response order. A duty whose vacancy count is zero sits among the open ones, even when nobody can request it any more, and people have to read past it to find a shift they can take.

Let an application decide, when it sets the mapper up, whether such filled duties stay where they are, go to the end of the list or are left out. Duties that accept requests over roster demand, and duties with no readable count, are not filled. Without a choice, the list stays as it is today.

MapAvailableDuties runs Select directly over vacantShiftsResponse and turns the result into a list. Nothing between the response and the list looks at whether a duty still has room. Each item becomes one model, in the order in which it arrives, and a null response becomes an empty list.

The count is already read, but only as a number for the model. int.TryParse fills numberOfVacanciesValue and its success result is thrown away. As the comment above it says, a missing or non-integer count also ends up as 0. So a model with the value 0 can mean two different things: the response says there are no vacancies, or the response says nothing usable. That is why I do not want to build this on the mapped value. A filter on numberOfVacanciesValue would hide duties whose count is merely absent, and those may well be open.

The decision therefore belongs on the response item, before the mapping. IsFilled parses NumberOfVacancies itself and requires the parse to succeed, then requires the number to be zero or less. I include negative numbers because an overstaffed duty has no more room than one that is exactly full. Parsing the same short string a second time costs little, and it keeps the rule in one place with a name.

The count alone is not enough, though. A duty also carries AllowRequestsOverRosterDemand, and where that is true a person can presumably still ask for the shift even though demand is met. Hiding it would take away something the user can act on. So IsFilled also requires that the flag is not true. With this rule, filled means that the count is known, it is used up, and requests over demand are not accepted.

For the choice itself I prefer an enum to a boolean. Leaving filled duties out is the obvious wish, but some screens probably want to keep them for information without letting them crowd out the open ones, and moving them to the end serves that. Two booleans would permit a contradictory pair, while FilledDutyHandling with KeepInPlace, MoveToEnd and LeaveOut has exactly one meaning per value. KeepInPlace is the zero value, so a default enum value also means today's behaviour.

The choice goes in through the constructor. A further parameter on MapAvailableDuties would not satisfy the interface method with its present signature, and an overload on the class alone would be out of reach for anyone who holds the mapper as IAvailableVacantShiftsMapper. The mapper is registered as a singleton under that interface, so a constructor value applies to the whole application, which suits a display policy. Code that wants another mode can register the mapper with a factory that passes it.

I keep the one-argument constructor and let it delegate with KeepInPlace. The existing registration names only the interface and the class, so the container picks the constructor. An enum is not something it can resolve as a service, so it falls back to the constructor that needs only IRosterCommonMapper. An optional parameter on a single constructor would look shorter, but it would change the compiled signature for code that calls the constructor directly, and it would make the registration depend on how the container treats default values.

The arranging step is a private method that takes the response and returns the same sequence, a reordered one or a filtered one. It returns null for null, so the existing null-conditional Select and the fallback to a new list keep working unchanged. MoveToEnd orders by the boolean from IsFilled. False sorts before true and OrderBy in LINQ is stable, so the open duties keep their relative order, and so do the filled ones behind them. An undefined enum value falls into the default branch and keeps the list in place, which is the harmless outcome.

Take a response with three duties whose counts are "0", "2" and an empty string, none of them accepting requests over demand. Under the present lines the result has three models in that order, with the numeric values 0, 2 and 0. With KeepInPlace the result is the same. With MoveToEnd the order becomes "2", the empty one, then "0". With LeaveOut only "2" and the empty one remain. The empty one survives although its numeric value is 0 as well, and that is precisely the distinction the mapped number cannot make.

If the first duty in that example has AllowRequestsOverRosterDemand set to true, IsFilled returns false for it and all three modes give the original order with all three duties. A count of "-1" without the flag behaves like "0". A response in which every duty is filled gives an empty list under LeaveOut, the same shape a caller already gets for a null response, so no new kind of result appears.

IsFilled reads the count with a null-conditional access, so a null item fails the parse and counts as not filled. The arranging step then passes it on to the mapping just as happens now, and I do not want this option to change how such an item is treated. The summary on MapAvailableDuties and the description at the top of the file should mention the new choice, and the comment beside the existing parse should say that its 0 is not what decides whether a duty is filled. Otherwise the next reader may be tempted to merge the two parses and lose the difference.

Tests should pin down the one-argument constructor first: same items, same order, a zero count included. After that, each mode deserves a case with mixed counts, with at least two open and two filled duties for MoveToEnd so that the order within both groups is checked. Separate cases should cover a missing count, a non-integer count, a negative count and a zero count with requests over demand allowed. A null response should still give an empty list in every mode.

@@ -4,7 +4,9 @@
  * MapAvailableDutyDetails, which fills in the duration, rest, work-time and owning-unit fields. A
  * second MapAvailableDutyDetails overload fills the same detail fields from a separate
  * VacantDutyDetails object onto a model that was already mapped. Time-length text comes from the
- * injected IRosterCommonMapper, partly through the private DurationText helper.
+ * injected IRosterCommonMapper, partly through the private DurationText helper. What happens to
+ * duties that are already filled is chosen with a FilledDutyHandling value in the constructor; by
+ * default they stay in the list where the response has them.
  */
 using Loop.Core.Features;
 using Loop.Core.Roster.Dto;
@@ -16,26 +18,54 @@
 
 namespace Loop.Core.Roster.Mappers.Implementations
 {
+    /// <summary>
+    /// Where filled duties go in the list of available duties. A duty is filled when its vacancy
+    /// count is known to be used up and it takes no requests over the roster demand.
+    /// </summary>
+    public enum FilledDutyHandling
+    {
+        /// <summary>Filled duties stay where the response has them.</summary>
+        KeepInPlace = 0,
+
+        /// <summary>Filled duties follow all others; both groups keep their response order.</summary>
+        MoveToEnd = 1,
+
+        /// <summary>Filled duties do not appear in the list.</summary>
+        LeaveOut = 2
+    }
+
     public class AvailableVacantShiftsMapper : IAvailableVacantShiftsMapper
     {
         private readonly IRosterCommonMapper _rosterCommonMapper;
+        private readonly FilledDutyHandling _filledDutyHandling;
 
         public AvailableVacantShiftsMapper(IRosterCommonMapper rosterCommonMapper)
+            : this(rosterCommonMapper, FilledDutyHandling.KeepInPlace)
+        {
+        }
+
+        /// <summary>
+        /// Use this constructor to move filled duties to the end of the list or to leave them out.
+        /// </summary>
+        public AvailableVacantShiftsMapper(IRosterCommonMapper rosterCommonMapper, FilledDutyHandling filledDutyHandling)
         {
             _rosterCommonMapper = rosterCommonMapper;
+            _filledDutyHandling = filledDutyHandling;
         }
 
         /// <summary>
         /// Returns an empty list, not null, when the input is null. Each id prefers the nested
         /// object's Id and falls back to the scalar id as a string, so an item carrying only DutyId
-        /// still gets a DutyId.
+        /// still gets a DutyId. Filled duties stay in place, move to the end or are left out,
+        /// depending on the FilledDutyHandling given to the constructor.
         /// </summary>
         public IEnumerable<AvailableDutyModel> MapAvailableDuties(IEnumerable<LoopAvailableVacantDuty> vacantShiftsResponse, AppFeatures appFeatures)=>
-            vacantShiftsResponse?.Select(x =>
+            ArrangeFilledDuties(vacantShiftsResponse)?.Select(x =>
             {
                 // When NumberOfVacancies is missing or not an integer, TryParse leaves
                 // numberOfVacanciesValue at 0, while the display text below still shows the raw
-                // value. For example, "3" gives 3 here and "x3" for display.
+                // value. For example, "3" gives 3 here and "x3" for display. A 0 here does not
+                // by itself mean that the duty is filled; IsFilled decides that.
                 int.TryParse(x?.NumberOfVacancies, out var numberOfVacanciesValue);
 
                 var availableDuty = new AvailableDutyModel
@@ -61,6 +91,24 @@
 
                 return MapAvailableDutyDetails(x, availableDuty, appFeatures);
             }).ToList() ?? new List<AvailableDutyModel>();
+
+        /// <summary>
+        /// Applies the chosen FilledDutyHandling to the response items before they are mapped.
+        /// Returns null when the input is null.
+        /// </summary>
+        private IEnumerable<LoopAvailableVacantDuty> ArrangeFilledDuties(IEnumerable<LoopAvailableVacantDuty> duties)
+        {
+            switch (_filledDutyHandling)
+            {
+                case FilledDutyHandling.MoveToEnd:
+                    // false sorts before true, and OrderBy keeps the order of equal keys.
+                    return duties?.OrderBy(x => IsFilled(x));
+                case FilledDutyHandling.LeaveOut:
+                    return duties?.Where(x => !IsFilled(x));
+                default:
+                    return duties;
+            }
+        }
 
         public AvailableDutyModel MapAvailableDutyDetails(LoopAvailableVacantDuty loopAvailableVacantDuty,
             AvailableDutyModel availableDuty, AppFeatures appFeatures)
@@ -126,5 +174,14 @@
         /// </summary>
         private string DurationText(int? duration, int? plannedWorkTime) =>
             _rosterCommonMapper.FormatTimeDuration(duration - plannedWorkTime ?? 0);
+
+        /// <summary>
+        /// A missing or non-integer count is unknown, not zero, so such a duty is not filled. Nor
+        /// is a duty that still takes requests over the roster demand.
+        /// </summary>
+        private static bool IsFilled(LoopAvailableVacantDuty duty) =>
+            int.TryParse(duty?.NumberOfVacancies, out var vacancies) &&
+            vacancies <= 0 &&
+            duty.AllowRequestsOverRosterDemand != true;
     }
 }
